The command buttons in the quick window only work properly when AutoCAD is idle. If the user is partway through another command, such as LINE waiting for a point, clicking Group, Ungroup, Connect, Label Panel or Label Post sends the command name as text, and the running command takes it as an answer to its prompt. Each of these buttons should end whatever command is in progress, transparent ones included, and then start its own. When nothing is running, the buttons should send exactly what they send now, and failures should still be logged under the same names.

All five command buttons do the same thing today. They call PlacementGuide.ClearCommand and then pass a fixed string, for example "FDOTGROUPLABEL\n", to Active.AcadDocument.PostCommand. The trailing newline acts as Enter. That is right when the command line is empty and waiting for a command name, and nothing in these handlers checks that it is.

Posted text is simply input. If LINE is asking for its next point, the text goes to LINE and not to the command interpreter. LINE gets "FDOTGROUPLABEL" where it wants a point, rejects it and keeps asking. The user clicked a button on a floating window, saw an odd complaint on the command line, and the tool never started. No exception is thrown, so the catch block has nothing to log either.

The ClearCommand call does not obviously cover this. The comment beside it says it clears the placement guide's command so that it cannot interfere with the new one, so it probably deals only with that one command. I treat it as necessary but not sufficient, keep it as the first step, and look at AutoCAD's own state after it returns.

AutoCAD reports that state in two system variables, and the constructor already reads COLORTHEME through GetSystemVariable, so the access route is established. CMDACTIVE is a bit-coded number that is zero when nothing is running. CMDNAMES holds the names of the running commands, with an apostrophe between a command and a transparent one nested in it. The first tells me whether to cancel at all, and the second tells me how deep the nesting goes.

For the cancel I use the control character with code 3, which is what ^C stands for in menu macros. Putting it at the front of the same posted string keeps the cancel and the command name together, so nothing else can be queued between them. Posting the cancel separately would work most of the time but would give up that ordering for no benefit.

The easy alternative is to put two cancels in front of every command, as many menu macros do. I decide against that because a cancel at an idle prompt is not free: it drops any objects the user has already selected. Someone may well select the pieces first and then click Group, and whether the grouping command uses that selection is its own business, not something this window should spoil. So when CMDACTIVE is zero the prefix is empty and the posted text is identical to today's.

When something is running I send one cancel for each command named in CMDNAMES plus one spare. The spare follows the usual macro habit of cancelling twice for a single command, and covers a prompt that needs a second cancel to let go. It also gives a sensible answer when CMDACTIVE is nonzero but CMDNAMES is empty, which may happen while a LISP routine waits for input: splitting an empty string yields one element, so two cancels go out.

Take a concrete case. LINE is waiting for a point, so CMDACTIVE is 1 and CMDNAMES is "LINE", and the user clicks Group. Today the string posted is "FDOTGROUPLABEL\n", and LINE swallows it. With the new code the split gives one name, the prefix is two cancel characters, and the string is those two followed by "FDOTGROUPLABEL\n". LINE ends, and the grouping command starts at a clean prompt.

Now nest a transparent zoom inside it, so that CMDNAMES reads "LINE'ZOOM" and CMDACTIVE is nonzero. The split gives two names and the prefix becomes three cancels: enough for the zoom, for LINE and one over. With an idle AutoCAD, CMDACTIVE is 0 and Ungroup posts "FDOTUNGROUPLABEL\n", exactly as it does now.

There is a timing question around ClearCommand. If it cancels by posting to the queue instead of acting at once, CMDACTIVE can still be nonzero when I read it, and a few redundant cancels go out ahead of the command. That is harmless for starting the command, since extra cancels at an empty prompt start nothing. Reading the state before ClearCommand would be worse, because it would count a command that may already be gone.

One C# detail deserves care. The tempting spelling is "\x03" glued to the command name, but \x takes up to four hexadecimal digits, and every name here begins with F, which is one. "\x03FDOTGROUPLABEL" would therefore quietly become a different character followed by a damaged name. A char constant written as '\u0003' has a fixed length and avoids the trap, and the string constructor that repeats a character builds the prefix from it.

The rule belongs in one place. Five copies of a state check and a cancel count would drift apart, and the handlers are already identical apart from the command name and the handler name in the log text. I move the sequence into a private method that takes the command name, and each handler becomes a single call. The handlers keep their names and signatures, because the XAML presumably binds to them. The log text must still name the button, so the method receives its caller's name through CallerMemberName; a failure in Connect still logs as "WindowQuick - btnConnect_Click: " plus the message. That attribute needs the System.Runtime.CompilerServices namespace.

The state is read inside the same try block as the post. If reading either variable throws, the exception is logged and the command is not posted, which fits how the handlers already treat a failure. I prefer that to falling back to a bare post, since the fallback would bring back the very input that lands in the wrong prompt. The visible consequence for users is that clicking a button now abandons the command in progress, so the header comment has to say so as well.

A check in a live AutoCAD session should pin down four states for at least one button: idle, LINE at a point prompt, LINE with a transparent zoom open, and a LISP routine waiting for input. In each the button's command should start, and in the idle case objects selected beforehand should not be dropped by anything this window posts. The same session should confirm that PostCommand honours the control character the way macros do. Forcing a failure from two different buttons should show two different handler names in the log, which guards the one part of the shared method that is easy to get subtly wrong.

@@ -2,12 +2,15 @@
  * Floating quick-access window for the signs tools inside AutoCAD. On creation it loads a dark or
  * light resource dictionary to match AutoCAD's COLORTHEME setting. Most buttons first call
  * PlacementGuide.ClearCommand and then post a named command to the active document's command line.
+ * If AutoCAD is still busy with another command, the posted text starts with enough cancels to end
+ * it, so the name is read as a new command and not as an answer to the running one.
  * Other handlers switch to the toolbox, hide the window or let it be dragged. Errors are logged
  * instead of being rethrown.
  */
 using Autodesk.AutoCAD.Interop;
 using Common;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,11 @@
 {
     public partial class WindowQuick : Window
     {
+        // The character AutoCAD reads as a cancel in command text, written ^C in menu macros. The
+        // \u form has a fixed length, whereas \x would also swallow the F that starts the command
+        // names.
+        private const char CancelCharacter = '\u0003';
+
         public WindowQuick()
         {
             try
@@ -55,32 +63,49 @@
 
         private void btnGroup_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {              
-                // The posted command waits in AutoCAD's queue, so clearing the placement guide's
-                // command first stops it from interfering with the new one.
-                PlacementGuide.ClearCommand();
-                // The trailing newline acts as Enter, so the command runs instead of waiting as
-                // typed text.
-                Active.AcadDocument.PostCommand("FDOTGROUPLABEL\n");
-            }
-            catch (Exception ex)
-            {
-                LogUtility.Log("WindowQuick - btnGroup_Click: " + ex.Message);
-            }
+            RunSignsCommand("FDOTGROUPLABEL");
         }
 
         private void btnUngroup_Click(object sender, RoutedEventArgs e)
         {
+            RunSignsCommand("FDOTUNGROUPLABEL");
+        }
+
+        // Ends whatever is in progress and starts the given command. The compiler fills in
+        // handlerName with the calling click handler, so the log still names the button.
+        private void RunSignsCommand(string commandName, [CallerMemberName] string handlerName = "")
+        {
             try
             {
+                // The posted command waits in AutoCAD's queue, so clearing the placement guide's
+                // command first stops it from interfering with the new one.
                 PlacementGuide.ClearCommand();
-                Active.AcadDocument.PostCommand("FDOTUNGROUPLABEL\n");
+                // The cancels travel in the same text as the command, so nothing can be queued
+                // between them. The trailing newline acts as Enter, so the command runs instead of
+                // waiting as typed text.
+                Active.AcadDocument.PostCommand(GetCancelPrefix() + commandName + "\n");
             }
             catch (Exception ex)
             {
-                LogUtility.Log("WindowQuick - btnUngroup_Click: " + ex.Message);
+                LogUtility.Log("WindowQuick - " + handlerName + ": " + ex.Message);
             }
+        }
+
+        // Returns the cancels needed to get back to an empty command prompt.
+        private static string GetCancelPrefix()
+        {
+            // CMDACTIVE is 0 when nothing is running. No cancel is sent then, because it would
+            // drop the objects the user has already selected.
+            if (Convert.ToInt32(GetSystemVariable("CMDACTIVE")) == 0)
+            {
+                return string.Empty;
+            }
+
+            // CMDNAMES separates nested transparent commands with an apostrophe, as in LINE'ZOOM.
+            // Each one needs its own cancel, and one more covers a prompt that needs a second.
+            string runningCommands = GetSystemVariable("CMDNAMES").ToString();
+            int commandDepth = runningCommands.Split('\'').Length;
+            return new string(CancelCharacter, commandDepth + 1);
         }
 
         private void btnToolbox_Click(object sender, RoutedEventArgs e)
@@ -109,41 +134,17 @@
 
         private void btnConnect_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                PlacementGuide.ClearCommand();
-                Active.AcadDocument.PostCommand("FDOTCONNECTPANELPOST\n");
-            }
-            catch (Exception ex)
-            {
-                LogUtility.Log("WindowQuick - btnConnect_Click: " + ex.Message);
-            }
+            RunSignsCommand("FDOTCONNECTPANELPOST");
         }
 
         private void btnLabelPanel_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                PlacementGuide.ClearCommand();
-                Active.AcadDocument.PostCommand("FDOTPANELLABEL\n");
-            }
-            catch (Exception ex)
-            {
-                LogUtility.Log("WindowQuick - btnLabelPanel_Click: " + ex.Message);
-            }
+            RunSignsCommand("FDOTPANELLABEL");
         }
 
         private void btnLabelPost_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                PlacementGuide.ClearCommand();
-                Active.AcadDocument.PostCommand("FDOTPOSTLABEL\n");
-            }
-            catch (Exception ex)
-            {
-                LogUtility.Log("WindowQuick - btnLabelPost_Click: " + ex.Message);
-            }
+            RunSignsCommand("FDOTPOSTLABEL");
         }
     }
 }
